Accelerometer steering in the level HUD is hard to use. The tilt comes straight from the device's raw sideways acceleration, doubled. A player who holds the phone slightly off level steers all the time, and small hand tremors nudge the car. Holding a tilt button while tilting the phone can push the combined tilt past what a button alone gives.

Accelerometer tilt should be measured from the position the player holds the phone in when accelerometer controls turn on. Players should also be able to re-centre it during play. It needs a small dead zone, a tunable sensitivity, optional smoothing, and a final tilt that never goes beyond -1 to 1.

Today the accelerometer stream maps every frame to `useAccelerometer ? -Input.acceleration.x * 2f : 0f`. Nothing else happens to the reading, so the device's level position is always assumed to be an x of exactly 0. The sensitivity is a literal 2 in the code, and there is no dead zone. A player who holds the phone with a slight roll of 0.2 gets a constant tilt of -0.4 before touching anything. A tremor of 0.03 turns into -0.06 of tilt every frame. That value goes straight into `_carInput` through `outputTilt`, which only adds the accelerometer tilt to the dual-button tilt.

The second weakness is in that sum. The dual-button module gives exactly 1, -1 or 0, and the indicator documentation treats a tilt of 1 as full deflection, since it aims at -tiltIndicatorMaxOffset. The accelerometer part is unbounded, though, and the two are simply added. An accelerometer reading of x = 0.3 gives -0.6, and with the right tilt button held the sum is -1.6. That is more than any button gives and more than the indicator is scaled for. So the wanted range is clearly [-1, 1], but nothing enforces it.

The fix has to live in this class, because this is where the raw reading becomes a car input. I want four things. First, a neutral x captured from the device. Second, a dead zone around that neutral. Third, a sensitivity that replaces the literal 2. Fourth, an optional smoothing factor. After those come a clamp on the accelerometer part and a clamp on the final sum. The tuning values belong on the prefab as serialized fields next to `tiltIndicatorMaxOffset`, because that is where the other HUD tuning already sits. I give the first three initializers: sensitivity 2, dead zone 0.05, maximum calibration 0.5, and leave responsiveness at its default of 0. A prefab that never had these fields, or a test setup that builds the UI and sets only `tiltPrefab`, then gets working values instead of a sensitivity of 0 that would silence the accelerometer.

The reading moves out of the lambda into a method, `readAccelerometerTilt`, because it now needs state. That state is the neutral, whether a neutral has been taken yet, and the last smoothed value. While accelerometer controls are off it returns 0 and resets the smoothed value, so turning them back on does not start from a stale tilt. Otherwise it reads `Input.acceleration` once. If no neutral has been taken, it tries to take one. It then shapes `accelerometerNeutral - acceleration.x`, which keeps the old sign convention where a positive x gives a negative tilt.

Shaping is a small static function, so the arithmetic can be tested without a device. Offsets whose size is at most the dead zone give 0. Larger offsets give `(|offset| - deadZone) * sensitivity` with the offset's sign, clamped to [-1, 1]. I subtract the dead zone rather than just zeroing small values, so the output grows from 0 at the edge of the dead zone instead of jumping to 0.1 the moment it is crossed. A negative dead zone from a careless prefab is treated as 0.

Here is what the examples give. With a neutral of 0 and the default values, x = 0.3 gives an offset of -0.3, a size of 0.25 and a tilt of -0.5, where today it gives -0.6. If the player held the phone at x = 0.2 when controls turned on, that same x = 0.3 gives an offset of -0.1 and a tilt of -0.1 instead of -0.6. A tremor at x = 0.03 around a level neutral gives 0 instead of -0.06.

For calibration, the code takes the first usable reading after a request as the neutral. A request happens whenever `setAccelerometer` receives true, and whenever the new public `recalibrateAccelerometer` is called. Turning the accelerometer on then means "the way I hold it now is level". The settings subscription probably fires once at subscribe time, so a level that starts with accelerometer controls already on calibrates on its first read frame. I don't take the reading inside `setAccelerometer` itself. The per-frame read is the only place that samples the sensor today, and deferring keeps a single read point.

There are two edge cases in calibration. A device with no accelerometer, or one whose sensor has not reported yet, returns a near-zero vector. Taking that as neutral would be meaningless, so below a squared magnitude of 0.01 the code keeps the previous neutral and tries again next frame. Such a device never calibrates and keeps a neutral of 0, which matches today's behaviour apart from the dead zone. The second case is a player who recalibrates mid-turn with the phone steeply rolled. The neutral is then clamped to plus or minus `accelerometerMaxCalibration`, so the centre cannot drift so far that steering one way becomes impossible. I use the absolute value of that setting in case it is entered negative. Calibrating also resets the smoothed value to 0.

Smoothing is opt-in. With a responsiveness of 0 or less, each shaped reading is used as it is, which keeps today's immediacy. With a positive value, the smoothed tilt lerps toward the target by `Time.deltaTime * responsiveness`, the same frame-rate-aware shape `setTilt` already uses for the indicator with its factor of 7. `Mathf.Lerp` clamps the factor to 1, so a long frame never overshoots. I leave it off by default because added latency in steering is a design decision for whoever tunes the prefab.

The final sum in `outputTilt` goes through `clampTilt`, which is `Mathf.Clamp` to [-1, 1]. With the accelerometer off and the left tilt button held, the result is still 1, so the existing comment's example holds. An accelerometer tilt of -0.5 with the right button held now gives -1 instead of -1.5. I considered clamping only the sum and leaving the accelerometer part unbounded. But the accelerometer part alone can exceed 1 at high sensitivity, so the shaping function clamps too. The two clamps cover each source separately and the combination.

For re-centring during play I add an optional `Button` field, `recalibrateButton`. I use a plain nullable reference checked with Unity's boolean conversion rather than an option wrapper, so a prefab without the button needs nothing. The button is wired to `recalibrateAccelerometer` before the settings subscription, and `setAccelerometer` shows or hides it together with the tilt layout. It makes no sense while the key layout is active. The recalibrate method is public so a pause menu could call it later, but nothing in this class depends on that.

Comments need updating in three places. The file header says the button tilt is "added to the accelerometer tilt" and should now mention calibration, shaping and the clamp. The `acceleroTilt` comment quotes x = 0.3 giving -0.6, which becomes false and must be replaced with the new figure. The `setAccelerometer` summary must mention the button and the calibration request. The `useAccelerometer` note, "read every frame by the accelerometer tilt stream", stays true because the stream still reads it, now through `readAccelerometerTilt`.

No public names other classes rely on change. The `Init` constructor signature is untouched. `DualButtonModule` and its output are untouched. Tests that look at the stars, the timer and the achievement texts are unaffected, since none of them go through the tilt path.

A test should check these points. `shapeAccelerometerTilt(-0.3f, 0.05f, 2f)` gives -0.5. Offsets of ±0.05 and smaller give 0. A large offset such as -2 clamps to -1. A negative dead zone behaves like 0. `clampTilt(-1.5f)` gives -1 and `clampTilt(1f)` gives 1. An integration check with accelerometer controls off should confirm that holding a single tilt button still yields a car input tilt of exactly ±1.

@@ -5,7 +5,9 @@
  * its constructor through reactive subscriptions bound to the component, then starts a per-frame
  * timer coroutine. completedLevel records the final time, and TIME achievements cannot count as
  * met before it is called. DualButtonModule.Init turns a left/right button pair into a tilt of 1,
- * -1 or 0, which is added to the accelerometer tilt.
+ * -1 or 0, which is added to the accelerometer tilt. The accelerometer tilt is measured against a
+ * neutral position captured when accelerometer controls turn on (or on request), passes through a
+ * dead zone, a sensitivity and optional smoothing, and the summed tilt is clamped to [-1, 1].
  */
 using com.beltelor.LORVARELGame.Components.Controller;
 using com.beltelor.LORVARELLib.Components;
@@ -34,6 +36,25 @@
     /// -tiltIndicatorMaxOffset.
     /// </summary>
     [SerializeField] float tiltIndicatorMaxOffset;
+    /// <summary>
+    /// Multiplier applied to the calibrated device x acceleration once it leaves the dead zone.
+    /// </summary>
+    [SerializeField] float accelerometerSensitivity = 2f;
+    /// <summary>
+    /// Calibrated x acceleration up to this size (in g) counts as holding the device level, so
+    /// small hand tremors give no tilt. Beyond it the output grows from 0 without a jump.
+    /// </summary>
+    [SerializeField] float accelerometerDeadZone = 0.05f;
+    /// <summary>
+    /// Largest neutral position (in g, either side) that calibration accepts; a reading beyond it
+    /// is clamped, so calibrating while the device is steeply tilted cannot move the centre too far.
+    /// </summary>
+    [SerializeField] float accelerometerMaxCalibration = 0.5f;
+    /// <summary>
+    /// How quickly the accelerometer tilt follows the device, as a Lerp factor per second. 0 or
+    /// less turns smoothing off and uses every reading as it is.
+    /// </summary>
+    [SerializeField] float accelerometerResponsiveness;
     [SerializeField, NotNull] GameObject tiltControlsParent;
     [SerializeField, NotNull] GameObject keyControlsParent;
     [SerializeField, NotNull] GameObject perfectRun;
@@ -57,6 +78,11 @@
     [SerializeField] SoundInfoOption headHitOther;
     [SerializeField, AdvancedInspector.DontAllowSceneObject] DualButtonOption tiltPrefab;
     [SerializeField] Image[] goControllerImages;
+    /// <summary>
+    /// Optional button that takes the device's current position as the new neutral tilt. It is
+    /// shown only while accelerometer controls are on; leave it empty for no button.
+    /// </summary>
+    [SerializeField] Button recalibrateButton;
 
     public class Init : PlayUI.Init {
       readonly AdvancedPlayUI backing;
@@ -74,6 +100,25 @@
       /// </summary>
       bool useAccelerometer;
       float levelTime;
+      /// <summary>
+      /// Below this squared magnitude the accelerometer has not reported gravity yet (or there is
+      /// no sensor), so the reading is not used for calibration.
+      /// </summary>
+      const float minCalibrationSqrMagnitude = 0.01f;
+      /// <summary>
+      /// Device x acceleration treated as level; readings are measured against it.
+      /// </summary>
+      float accelerometerNeutral;
+      /// <summary>
+      /// False until a usable reading has been taken as accelerometerNeutral. Cleared whenever
+      /// accelerometer controls turn on or a recalibration is requested.
+      /// </summary>
+      bool accelerometerCalibrated;
+      /// <summary>
+      /// Last smoothed accelerometer tilt; reset to 0 while the accelerometer is off and on every
+      /// calibration.
+      /// </summary>
+      float smoothedAccelerometerTilt;
       readonly IRxRef<Boolean> tiltActive = RxRef.a(false);
 
       public Init(
@@ -150,11 +195,12 @@
             .join(brakeButton.onUp.map(_ => false))
             .toRxVal(false);
 
-        // Each frame, negates and doubles the device's x acceleration; for example x = 0.3 gives
-        // -0.6. It is 0 while accelerometer controls are off.
+        // Each frame, reads the device's x acceleration relative to the calibrated neutral and
+        // shapes it; for example, with a neutral of 0, a dead zone of 0.05 and a sensitivity of 2,
+        // x = 0.3 gives -0.5. It is 0 while accelerometer controls are off.
         var acceleroTilt = Observable
           .everyFrame
-          .map(_ => useAccelerometer ? -Input.acceleration.x * 2f : 0f);
+          .map(_ => readAccelerometerTilt());
 
         // The tilt module is created under the key controls parent. When none is created,
         // dualButtonTilt falls back to a constant 0.
@@ -168,11 +214,12 @@
           .map(i => i.outputRx )
           .getOrElse(RxVal.a(0f));
 
-        // Sums both tilt sources; for example, with the accelerometer off and only the left tilt
-        // button held, the result is 1.
+        // Sums both tilt sources and clamps the sum to [-1, 1], the range a single tilt button
+        // gives; for example, with the accelerometer off and only the left tilt button held, the
+        // result is 1, and an accelerometer tilt of -0.5 with the right tilt button held gives -1.
         var outputTilt = acceleroTilt
           .zip(dualButtonTilt)
-          .map(t => t._1 + t._2)
+          .map(t => clampTilt(t._1 + t._2))
           .toRxVal(0);
 
         // Any change to accelerate, brake or tilt rebuilds _carInput, with the drive mode taken
@@ -218,6 +265,9 @@
         // Subscribed after the input wiring, so the indicator follows the car's reported tilt and
         // not the raw input.
         car.tilt.subscribeWhileAlive(backing, setTilt);
+        // The recalibrate button is wired before the settings subscription, which shows or hides it.
+        if (backing.recalibrateButton)
+          backing.recalibrateButton.onClick.AddListener(recalibrateAccelerometer);
         Settings.accelerometerControls.subscribeWhileAlive(backing, setAccelerometer);
 
         // Flip counts and collected stars can each change an achievement, so each triggers a full
@@ -286,6 +336,14 @@
       }
 
       /// <summary>
+      /// Asks for the device's current position to become the neutral tilt; it is taken on the
+      /// next frame the accelerometer is read while accelerometer controls are on.
+      /// </summary>
+      public void recalibrateAccelerometer() {
+        accelerometerCalibrated = false;
+      }
+
+      /// <summary>
       /// Never ends on its own; it rewrites the timer text from the level play time once per frame.
       /// </summary>
       IEnumerator ticker() {
@@ -296,13 +354,54 @@
       }
 
       /// <summary>
-      /// Shows the tilt layout when the accelerometer is on and the key layout otherwise.
+      /// Turns this frame's accelerometer reading into a tilt. While accelerometer controls are off
+      /// it returns 0 and forgets any smoothing. The first usable reading after a calibration
+      /// request becomes the neutral position, so that frame gives no tilt unless the reading had
+      /// to be clamped.
+      /// </summary>
+      float readAccelerometerTilt() {
+        if (!useAccelerometer) {
+          smoothedAccelerometerTilt = 0f;
+          return 0f;
+        }
+        var acceleration = Input.acceleration;
+        if (!accelerometerCalibrated) tryCalibrateAccelerometer(acceleration);
+        var target = shapeAccelerometerTilt(
+          accelerometerNeutral - acceleration.x,
+          backing.accelerometerDeadZone,
+          backing.accelerometerSensitivity
+        );
+        smoothedAccelerometerTilt = backing.accelerometerResponsiveness <= 0f
+          ? target
+          : Mathf.Lerp(smoothedAccelerometerTilt, target, Time.deltaTime * backing.accelerometerResponsiveness);
+        return smoothedAccelerometerTilt;
+      }
+
+      /// <summary>
+      /// Takes the reading's x as the neutral position, clamped to accelerometerMaxCalibration
+      /// either side. A reading with almost no magnitude means the sensor has not reported gravity
+      /// yet (or there is none), so the previous neutral stays and the next frame tries again.
+      /// </summary>
+      void tryCalibrateAccelerometer(Vector3 acceleration) {
+        if (acceleration.sqrMagnitude < minCalibrationSqrMagnitude) return;
+        var maxOffset = Mathf.Abs(backing.accelerometerMaxCalibration);
+        accelerometerNeutral = Mathf.Clamp(acceleration.x, -maxOffset, maxOffset);
+        accelerometerCalibrated = true;
+        smoothedAccelerometerTilt = 0f;
+      }
+
+      /// <summary>
+      /// Shows the tilt layout and the recalibrate button when the accelerometer is on and the key
+      /// layout otherwise. Turning the accelerometer on asks for a fresh neutral position, so the
+      /// way the device is held at that moment counts as level.
       /// </summary>
       void setAccelerometer(bool val) {
         useAccelerometer = val;
         backing.tiltControlsParent.SetActive(val);
         backing.keyControlsParent.SetActive(!val);
+        if (backing.recalibrateButton) backing.recalibrateButton.gameObject.SetActive(val);
         tiltActive.value = !val;
+        if (val) recalibrateAccelerometer();
       }
 
       public void setTilt(float tilt) {
@@ -312,6 +411,22 @@
         indicatorPos.x = Mathf.Lerp(indicatorPos.x, -tilt * backing.tiltIndicatorMaxOffset, Time.deltaTime * 7);
         backing.tiltIndicator.anchoredPosition = indicatorPos;
       }
+
+      /// <summary>
+      /// Applies the dead zone and sensitivity to a calibrated offset: offsets up to deadZone in
+      /// size give 0, larger ones give (|offset| - deadZone) * sensitivity with the offset's sign.
+      /// A negative deadZone counts as 0, and the result is clamped to [-1, 1].
+      /// </summary>
+      public static float shapeAccelerometerTilt(float offset, float deadZone, float sensitivity) {
+        var size = Mathf.Abs(offset) - Mathf.Max(0f, deadZone);
+        if (size <= 0f) return 0f;
+        return clampTilt(Mathf.Sign(offset) * size * sensitivity);
+      }
+
+      /// <summary>
+      /// Limits a tilt to [-1, 1], the range one tilt button gives.
+      /// </summary>
+      public static float clampTilt(float tilt) => Mathf.Clamp(tilt, -1f, 1f);
     }
   }
 
